Numbers in a CplDataGridView lose precision just by being shown. A cell filled through setVal or UpdateLine is read back by getVal from its displayed text, so a thickness or length comes back rounded to the column's precision, and small dimensions can shift noticeably.

getVal should return the number that was put in, as long as the cell still shows it. Anything typed by the user, or written as text through UpdateLine, must still count as entered. Cells not rewritten since their column got new properties, and cells whose text shows the opposite sign, should still be read from their text. The display stays unchanged.

The grid keeps nothing of a number except its picture. setVal passes val through cplTextBox.formatVal with the column's prec, format and baseUnits and assigns the resulting text to the cell. getVal later takes that text and returns whatever cplTextBox.parseVal makes of it. Every digit that the column's form does not show is gone the moment the number is written, although nobody has touched the cell.

Take a column with prec 2 and a value of 0.0175 in its base unit, and suppose the form shows plain decimals. The cell then reads 0.02, and today getVal returns 0.02. In a drawing measured in metres, a layer of 17.5 mm has become 20 mm. A value of 0.1234 likewise comes back as 0.12. This matters in practice: the panel dialogs fill such a grid with UpdateLine, use a precision of 2, and fetch the number in column 0 with getVal, so a rounded figure can probably travel on into the part's data.

Raising the precision would only push the error further out and would change what users see. Storing the raw double as the cell's value and formatting it on display is the other obvious route, but then the text a user types has to be turned back into a number inside the grid's own formatting and parsing steps, and any code that looks at the cell's Value as text gets something else. I prefer to leave the text as the cell's value and keep the exact number beside it.

The place for that number should follow the cell's lifetime. A parallel table indexed by row and column would have to be maintained whenever rows come and go. The Tag property would work, but it belongs to whoever uses the grid, and a dialog may already put something there. A small private subclass of DataGridViewTextBoxCell, set as the column's CellTemplate in InsertColumn, avoids both: each new row gets its own cells from the template, and the kept number disappears with the cell. The fields are not carried over when a cell is cloned, which is right, since a fresh cell has no number yet.

The kept number must stop counting once the cell says something else. The subclass can override SetValue, which both the Value property and the grid's commit of an edit go through. If the incoming value differs from the text that was shown, the number is forgotten before the base class stores the new value. When the cell shows 0.12 for 0.1234 and the user enters 0.13, getVal yields 0.13; if the user then enters 0.12 again, it yields 0.12, because the old number has already been dropped.

If an edit is committed with exactly the text that was shown, I keep the number. Opening a cell and confirming it unchanged is no wish to round it. A caller that passes text to UpdateLine is a different matter: a string "0.12" handed over by the program means 0.12 even if the cell happens to show the same characters for 0.1234. That branch therefore forgets the number explicitly before it assigns the value, and such calls read as they do now.

Order matters inside the method that shows a number. Assigning Value can raise CellValueChanged synchronously, and a handler may well call getVal or even setVal from there. The number, its text and its form therefore have to be in place before the text is assigned, and nothing may be written to those fields afterwards. SetValue then sees the very text it expects and leaves the number alone, and a nested setVal simply wins.

Column properties can change under existing cells. The comment on setColProp promises the new form only to cells written afterwards, and the properties are copied, so each call brings a new CplColumnProp object. If a number kept in the old base unit were returned under a new one, it would be wrong by the factor between them. I store the property object with the number and use the number only while it is still the column's current one. Until it is rewritten, an older cell is read from its text under the new properties, exactly as today. The dialogs normally call setColProp and then refill the lines with UpdateLine, so this seldom matters, but the comment should say it.

getVal still parses the text first. If parseVal finds no number, the method returns false as before, and the kept number never turns an unreadable cell into a readable one. Only after a successful parse is the result exchanged for the exact one. The same step lets me check the sign: FieldFlags has a kAbsolute bit, and a form that drops the minus would show -5 as 5, which callers read as 5 today. If the product of the parsed and the kept number is not at least zero, the parsed one is returned. Writing the test that way round also sends a NaN product back to the text. A value that rounds to zero passes the check, so 0.001 shown as 0.00 comes back as 0.001.

There is one visible side effect for single-precision input. UpdateLine converts a float with Convert.ToDouble, so 0.1f will read back as its exact double, roughly 0.100000001, instead of the tidy 0.1 from the text. That is the number the caller supplied, so I accept it. Integers come through unchanged.

A dialog could replace an individual cell with another kind of cell. The grid's methods therefore test for the subclass and otherwise assign and parse text as they do now. The class comment, which says that numbers are read back from the cell's text, becomes false and needs correcting, along with the summaries of getVal and setVal.

A test should write 0.1234 into a kFloat column with prec 2 and expect exactly 0.1234 from getVal while the cell's Value is still the formatted text. It should then assign another text and expect the parsed number, pass UpdateLine the same text as a string and expect the rounded one, and call setColProp with another base unit to confirm that the old number is not used. Calling getVal from a CellValueChanged handler during setVal is worth a case too, since it depends on the order of assignments.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Grid of text columns, each with its CplColumnProp: numbers in a kFloat column are shown in
-    /// its format and read back from the cell's text (lengths in the drawing's unit).
+    /// its format and read back as they were set; what is typed or written as text is read from
+    /// the cell's text (lengths in the drawing's unit).
     /// </summary>
     public class CplDataGridView : DataGridView
     {
@@ -41,6 +42,52 @@
         /// </summary>
         public enum Col { D, SNR, MAT }
 
+        /// <summary>
+        /// Text cell that keeps the number shown in it: its text holds only the digits of the column's form.
+        /// </summary>
+        private class ValCell : DataGridViewTextBoxCell
+        {
+            private double m_val;
+            private string m_text;
+            // the column's properties the number was shown with; null where the cell keeps no number
+            private CplColumnProp m_prop;
+
+            /// <summary>Shows text, the form of val by prop, and keeps val.</summary>
+            public void show(double val, string text, CplColumnProp prop)
+            {
+                // kept before the text is written: a CellValueChanged handler may read the cell
+                m_val = val;
+                m_text = text;
+                m_prop = prop;
+                Value = text;
+            }
+
+            /// <summary>Drops the kept number: the cell's text counts.</summary>
+            public void forget()
+            {
+                m_text = null;
+                m_prop = null;
+            }
+
+            /// <summary>
+            /// The kept number for read, the one in the cell's text; read itself where none is kept,
+            /// the column has other properties by now, or the text shows the other sign.
+            /// </summary>
+            public double exact(double read, CplColumnProp prop)
+            {
+                if (m_prop != prop || !(read * m_val >= 0))
+                    return read;
+                return m_val;
+            }
+
+            protected override bool SetValue(int rowIndex, object value)
+            {
+                if (value as string != m_text)
+                    forget();
+                return base.SetValue(rowIndex, value);
+            }
+        }
+
         private readonly List<CplColumnProp> m_props = new List<CplColumnProp>();
 
         public CplDataGridView()
@@ -68,6 +115,7 @@
         public void InsertColumn(string header, object width, ColumnType t, object items, CplColumnProp prop)
         {
             DataGridViewTextBoxColumn c = new DataGridViewTextBoxColumn();
+            c.CellTemplate = new ValCell();
             c.HeaderText = header;
             c.SortMode = DataGridViewColumnSortMode.NotSortable;
             object[] w = width as object[];
@@ -84,7 +132,8 @@
         }
 
         /// <summary>
-        /// Gives a column new properties (copied as they are now): the cells written after it take its form.
+        /// Gives a column new properties (copied as they are now): the cells written after it take its form,
+        /// those written before are read from their text until they are written again.
         /// </summary>
         public void setColProp(int col, CplColumnProp prop)
         {
@@ -110,8 +159,13 @@
                 object v = cells[col];
                 if (m_props[col].type == DataType.kFloat && (v is double || v is int || v is float))
                     setVal(row, col, Convert.ToDouble(v));
-                else
-                    Rows[row].Cells[col].Value = v;
+                else {
+                    DataGridViewCell cell = Rows[row].Cells[col];
+                    // a text written here counts itself, even where it equals the one shown
+                    if (cell is ValCell)
+                        ((ValCell)cell).forget();
+                    cell.Value = v;
+                }
             }
         }
 
@@ -130,7 +184,10 @@
                 Rows[row].Cells[col].ReadOnly = val;
         }
 
-        /// <summary>The number in a cell (in its column's base unit); false, val unchanged, where it holds none.</summary>
+        /// <summary>
+        /// The number in a cell (in its column's base unit): the one set, unrounded, while the cell still
+        /// shows it, else the one in its text; false, val unchanged, where it holds none.
+        /// </summary>
         public bool getVal(int row, int col, ref double val)
         {
             if (row < 0 || row >= Rows.Count || col < 0 || col >= Columns.Count)
@@ -143,17 +200,27 @@
                 return true;
             }
             CplColumnProp p = m_props[col];
-            return cplTextBox.parseVal(v as string, ref val, p.type == DataType.kFloat ? cplTextBox.type.kFloat : cplTextBox.type.kString,
-                p.flag, p.baseUnits, lUnit.kUnitsUndefined);
-        }
-
-        /// <summary>
-        /// Shows val (in its column's base unit) in the cell in its column's form.
+            if (!cplTextBox.parseVal(v as string, ref val, p.type == DataType.kFloat ? cplTextBox.type.kFloat : cplTextBox.type.kString,
+                p.flag, p.baseUnits, lUnit.kUnitsUndefined))
+                return false;
+            ValCell cell = Rows[row].Cells[col] as ValCell;
+            if (cell != null)
+                val = cell.exact(val, p);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows val (in its column's base unit) in the cell in its column's form; the cell keeps val itself for getVal.
         /// </summary>
         public void setVal(int row, int col, double val)
         {
             CplColumnProp p = m_props[col];
-            Rows[row].Cells[col].Value = cplTextBox.formatVal(val, cplTextBox.type.kFloat, p.flag, p.prec, p.format, p.baseUnits, lUnit.kUnitsUndefined);
+            string text = cplTextBox.formatVal(val, cplTextBox.type.kFloat, p.flag, p.prec, p.format, p.baseUnits, lUnit.kUnitsUndefined);
+            DataGridViewCell cell = Rows[row].Cells[col];
+            if (cell is ValCell)
+                ((ValCell)cell).show(val, text, p);
+            else
+                cell.Value = text;
         }
     }
 }
